The schedule dialog only redraws its preview when the text changes. If the window is left open, entries whose start time passes are not highlighted as past. During a run, the view-only summary names the next start but never says how long remains. Keystroke refreshes also throw away and rebuild every grid row, losing the operator's selection and scroll position.

The preview should follow the clock while the window is open. The running summary should show the time left until the next experiment. A refresh should disturb only the rows whose contents actually changed.

The preview is a pure function of two inputs: the text in the box and the clock. Refresh parses the box, hands `DateTime.Now` to `ExperimentSchedule.Validate`, and builds the rows, messages and summary from the result. The only thing that calls Refresh after construction is the `TextChanged` handler. So the clock is read only at the moment of an edit. The existing comment already says the same text can get different past flags on later refreshes, but nothing ever causes a later refresh unless the text in the box changes.

The effect is easy to picture. Suppose an editable schedule holds an entry at 06:00 and the dialog is opened at 05:58. The row for that entry is drawn with `IsPast` false. At 06:00:10 it is still drawn that way, and it stays so until the text in the box changes.

The read-only view has the same gap, and there it matters more, because its text can never change. With `currentIndex` 2 and five entries, the summary reads "2 of 5 complete   next 10 Aug 06:00". That is accurate, but the operator watching a run has to do the arithmetic against the wall clock to know when the next experiment begins.

The fix for staleness is a `DispatcherTimer` that calls Refresh at a fixed interval while the window is shown. I will keep the interval in a static field, `ClockRefreshInterval`, set to 15 seconds. The countdown is given to the minute, so 15 seconds keeps it within a quarter of a minute of the truth, and Refresh is cheap enough at that rate.

The timer is created in the constructor after the first Refresh. It is started from `Loaded` and stopped from `Closed`, rather than started immediately. That way a window that is constructed but never shown never has a running timer. That is exactly how the self-tests use the class: they construct windows, call `TidyForTesting` and `SaveTextForTesting`, and probably inspect state without showing anything. `DialogResult` closing the dialog also raises `Closed`, so OK and Cancel both stop the timer.

The timer exposes a second problem. Today Refresh starts with `rows.Clear()` and adds every row again. On a keystroke that is tolerable. Every 15 seconds it would clear the grid's selection and reset its scroll position under the operator's hands, even though nothing visible changed.

The collection itself offers the alternative. Refresh will build the new rows into a local list, `fresh`, and a `SyncRows` method will merge that list into `rows`. For each position both lists share, it replaces the item only when its contents differ. It then removes surplus rows from the end or appends missing ones. An ObservableCollection replace at one index raises a Replace notification for that row alone, so the other rows keep their containers, selection and scroll position.

A comparison helper, `SameRow`, checks every property of `PreviewRow`. That covers the number, the state text, the start, end and gap texts, the note, and the four flags. Leaving any out would let a real change go undrawn. The strings are compared with `==`, which also copes with a null `Note`.

I considered making `PreviewRow` implement property-change notification and updating rows in place. That would touch every property, and it would still need the same matching logic to decide which row corresponds to which entry. Replacing whole rows by position is simpler and gives the grid what it needs. Rows are matched by position because an entry's position is its number in the validated list. Inserting a line in the middle therefore replaces every row after it, which is correct, since all their numbers shift.

The clock is now read once per Refresh, into a local `now`. That value goes both to Validate and to BuildSummary, so the past flags and the countdown are computed against the same instant and cannot disagree across a second boundary. BuildSummary gains that parameter. It is private and called only from Refresh, so nothing outside the class notices.

The countdown appears only in the running form of the summary. `DescribeWait` takes the span from now to the next start and rounds up to whole minutes. It prints "in N d H h" when a day or more remains, "in H h MM min" when an hour or more remains, and "in N min" otherwise. A span of zero or less prints "due now". That happens when the next experiment's start has arrived but the run has not yet counted it as finished.

Rounding up matters at the small end. A start 30 seconds away reads "in 1 min" rather than "in 0 min". In the example above, at 22:15 on 9 August with the next start at 06:00 on 10 August, the span is exactly 465 minutes. The summary becomes "2 of 5 complete   next 10 Aug 06:00 (in 7 h 45 min)". Fifteen seconds later the span is 464.75 minutes, which still rounds up to 465.

The "nothing left to run" branch and the pre-run form with count and span are unchanged. The pre-run form depends on the clock only through the row highlighting, and that now updates through the timer.

Edge cases. An empty schedule still returns "No experiments entered." before any countdown logic runs. In read-only mode the done and NEXT flags depend only on `currentIndex`, which is fixed for the life of the window, so a tick in read-only mode normally replaces no rows and changes only the summary text. A tick while a message box from Tidy, Load or OK is open re-parses the same text, which is harmless.

The comments that describe the old clear-and-refill behaviour must change: the one in the constructor beside `PreviewGrid.ItemsSource`, and the one at the top of Refresh. The Validate comment gains a note that the timer is what now picks up changing past flags. The BuildSummary summary mentions the countdown.

For tests, `DescribeWait` should be pinned at its boundaries: zero and negative spans give "due now", 30 seconds gives "in 1 min", 465 minutes gives "in 7 h 45 min", and 25 hours gives "in 1 d 1 h". `SyncRows` should be checked so that an unchanged refresh leaves the same row objects in `rows`. After one line is deleted, the rows before it must be the same objects and the collection one shorter. The existing self-test windows should give the same results as before. The finished and empty read-only cases probably never reach the countdown, and none of them is ever shown, so none starts the timer.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace AllaVia
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly int currentIndex;
         private readonly ObservableCollection<PreviewRow> rows = new ObservableCollection<PreviewRow>();
+        /// <summary>
+        /// Redraws the preview every <see cref="ClockRefreshInterval"/> while the window is shown,
+        /// because past flags and the countdown depend on the time as well as on the text.
+        /// </summary>
+        private readonly DispatcherTimer clockTimer;
+        private static readonly TimeSpan ClockRefreshInterval = TimeSpan.FromSeconds(15);
 
         public ScheduleWindow(string initialText,
                               double experimentDurationSeconds,
@@ -84,8 +91,8 @@
                 FormatHint.Visibility      = Visibility.Collapsed;
             }
 
-            // The grid is bound to the collection once; Refresh only clears and refills it, and
-            // the ObservableCollection passes those changes to the grid.
+            // The grid is bound to the collection once; Refresh only replaces, adds and removes
+            // rows in it, and the ObservableCollection passes those changes to the grid.
             PreviewGrid.ItemsSource = rows;
 
             var parsed = ExperimentSchedule.Parse(initialText);
@@ -104,6 +111,28 @@
             GeneratorStart.Value = DefaultFirstExperiment();
 
             Refresh();
+
+            // The preview depends on the clock as well as on the text, so it is redrawn at a
+            // fixed interval; without this, past highlighting and the countdown would stay as
+            // they were when the text was last edited.
+            clockTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = ClockRefreshInterval
+            };
+            clockTimer.Tick += ClockTimer_Tick;
+            // The timer runs only while the window is on screen, so a window that is built but
+            // never shown never starts it.
+            Loaded += (sender, e) => clockTimer.Start();
+            Closed += (sender, e) => clockTimer.Stop();
+        }
+
+        /// <summary>
+        /// Redraws the preview so that past highlighting and the countdown in the summary follow
+        /// the clock while the text stays the same.
+        /// </summary>
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            Refresh();
         }
 
         /// <summary>
@@ -126,19 +155,22 @@
         /// </summary>
         private void Refresh()
         {
-            // Rows are rebuilt from scratch on each call, so nothing from an earlier version of
-            // the text survives.
-            rows.Clear();
+            // Rows are built into a fresh list and then merged into the grid's collection, so a
+            // row whose contents are unchanged stays where it is, while nothing from an earlier
+            // version of the text survives in the rows that are shown.
+            var fresh = new List<PreviewRow>();
 
             var parsed     = ExperimentSchedule.Parse(ScheduleTextBox.Text);
             // Validation uses the current clock, so the same text can get different past flags on
-            // later refreshes.
+            // later refreshes; the clock timer redraws the preview to pick these up. The same
+            // instant is used for the summary's countdown.
+            DateTime now   = DateTime.Now;
             var validation = ExperimentSchedule.Validate(parsed.Times,
                                                          experimentDurationSeconds,
                                                          minSleepTimeSeconds,
                                                          minAwakeTimeSeconds,
                                                          advantechBootTimeSeconds,
-                                                         DateTime.Now,
+                                                         now,
                                                          sleepDisabled);
 
             foreach (var e in validation.Entries)
@@ -149,7 +181,7 @@
                 bool next = currentIndex >= 0 && e.Number == currentIndex + 1;
                 // Only an Overlaps verdict sets IsError. Past highlighting is used only when no
                 // run is in progress, because during a run the done and next flags take its place.
-                rows.Add(new PreviewRow
+                fresh.Add(new PreviewRow
                 {
                     Number    = e.Number,
                     StateText = done ? "done" : (next ? "NEXT" : string.Empty),
@@ -203,7 +235,9 @@
             bool bad = (parsed.Errors.Count > 0) || !validation.CanStart;
             MessagesText.Foreground = bad ? Brushes.DarkRed : Brushes.Black;
 
-            SummaryText.Text = BuildSummary(validation);
+            SyncRows(fresh);
+
+            SummaryText.Text = BuildSummary(validation, now);
 
             // Save is always allowed.
             OkButton.IsEnabled = true;
@@ -211,9 +245,10 @@
 
         /// <summary>
         /// Builds one of two forms. Before a run it gives the count and the span from the first to
-        /// the last start. During a run it gives progress and the next start.
-        /// </summary>
-        private string BuildSummary(ScheduleValidation validation)
+        /// the last start. During a run it gives progress, the next start and how long remains
+        /// until it, measured from <paramref name="now"/>.
+        /// </summary>
+        private string BuildSummary(ScheduleValidation validation, DateTime now)
         {
             if (validation.Entries.Count == 0)
             {
@@ -239,11 +274,91 @@
                 // 5 entries, Entries[2], the third entry, is named as next.
                 int completed = Math.Min(currentIndex, validation.Entries.Count);
                 s = string.Format("{0} of {1} complete", completed, validation.Entries.Count);
-                s += (completed < validation.Entries.Count)
-                    ? ("   next " + validation.Entries[completed].Start.ToString("d MMM HH:mm", CultureInfo.InvariantCulture))
-                    : "   nothing left to run";
+                if (completed < validation.Entries.Count)
+                {
+                    DateTime nextStart = validation.Entries[completed].Start;
+                    s += "   next " + nextStart.ToString("d MMM HH:mm", CultureInfo.InvariantCulture);
+                    s += " (" + DescribeWait(nextStart - now) + ")";
+                }
+                else
+                {
+                    s += "   nothing left to run";
+                }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Describes how long remains until a start, to the minute: "in 7 h 45 min", "in 1 d 1 h"
+        /// or "in 3 min", and "due now" once the time has been reached.
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            if (wait <= TimeSpan.Zero)
+            {
+                return "due now";
+            }
+
+            // Rounded up, so a start 30 seconds away reads as one minute rather than none.
+            long minutes = (long)Math.Ceiling(wait.TotalMinutes);
+            long days    = minutes / (24 * 60);
+            long hours   = (minutes / 60) % 24;
+            long mins    = minutes % 60;
+
+            if (days > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "in {0} d {1} h", days, hours);
+            }
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "in {0} h {1:00} min", hours, mins);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "in {0} min", mins);
+        }
+
+        /// <summary>
+        /// Bring the grid's rows into line with a freshly built list. Rows whose contents have not
+        /// changed are left in place, so a refresh driven by the clock keeps the operator's
+        /// selection and scroll position; changed rows are replaced one at a time, and the list
+        /// is then trimmed or extended to the new length.
+        /// </summary>
+        private void SyncRows(IList<PreviewRow> fresh)
+        {
+            int shared = Math.Min(rows.Count, fresh.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!SameRow(rows[i], fresh[i]))
+                {
+                    rows[i] = fresh[i];
+                }
+            }
+
+            while (rows.Count > fresh.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            for (int i = shared; i < fresh.Count; i++)
+            {
+                rows.Add(fresh[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when two rows would be drawn identically; every property takes part.
+        /// </summary>
+        private static bool SameRow(PreviewRow a, PreviewRow b)
+        {
+            return (a.Number == b.Number)
+                && (a.StateText == b.StateText)
+                && (a.StartText == b.StartText)
+                && (a.EndText == b.EndText)
+                && (a.GapText == b.GapText)
+                && (a.Note == b.Note)
+                && (a.IsError == b.IsError)
+                && (a.IsPast == b.IsPast)
+                && (a.IsDone == b.IsDone)
+                && (a.IsNext == b.IsNext);
         }
 
         /// <summary>
